When row and column spacing are left unconfigured, a rankflow plot drawn into a small rectangle falls apart. The derived gaps go negative, so rows and columns overlap and the first row slides up under the titles. A head rank label without a configured width can claim more than the whole plot.

In that case the plot should fit its rectangle: labels give up width their text does not need, then nodes shrink, keeping a small gap, down to a sensible minimum. Configured node sizes, head label widths and spacing must still be honoured, and plots that already fit comfortably must not change.

The vertical spacing is what is left after the title band and all node rows, divided by seriesCount + 1. Nothing checks that anything is left. The column spacing is worked out the same way from the width left over after the node columns, divided by categoryCount - 1. Both expressions are fine while the rectangle is generous and silently go negative when it is not.

A vertical example shows the damage. Take a rectangle 200 high, a title band of 40, a node height of 84 and 3 series. The row gap is (200 - 40 - 252) / 4, which is -23. childMarginTop adds that to the title band, so the grid starts at 17, inside the 40 reserved for titles, and each row overlaps the next by 23. The margin below the grid is negative too, so the last row runs past the rectangle.

The horizontal case is worse because of the head rank label. Its box starts at 24 * Max(size.height, 84), which is 2016 for a node height of 84, and without a configured width or maxWidth it stays there. In a plot 800 wide with 4 columns of 84 and the default separation of 46, the gutter is 2062. That leaves -1262 for the columns and a column gap of about -533. Since the gap is more negative than a node is wide, each column lands to the left of the previous one.

The cause is that sizes are settled first and spacing absorbs whatever remains. The remedy has to act on the sizes, before the spacing formulas run. Clamping the gaps at zero or some minimum would be shorter, but it would push content past the rectangle and break the agreement between the row grid and the plot's bottom. If the sizes are right, the existing formulas give right gaps without being touched.

I fit height first, because other things hang off it: the label boxes take the node height, and the gap beside a rank label is one twenty-fourth of it. The free height depends on the title band, which comes only from measured title sizes, so that calculation and the three spacing options can move ahead of the node height decision without changing their values. A node height that is configured is taken as it stands, and a configured rowSpace means the plot's extent follows the content, so the fit applies only when neither is set.

For width, labels should yield before nodes. A head box of 2016 is a default rather than something its text needs, so narrowing nodes first would sacrifice data to empty space. When the columns and labels do not fit, each label box falls back to its measured width if that is narrower than its current one. Only then are the nodes narrowed, and only if they still do not fit.

I considered taking just the overflow away from the head label. In the 800 wide example that would leave it about 400 wide with the columns jammed together at the minimum gap, which is technically a fit and a poor plot. Dropping all the way to the measured width returns the spare room to the columns. With a measured head label of 30, the gutter becomes 76, the nodes stay at 84, and the column gap is (724 - 336) / 3, about 129.

The fit check and the final layout both need the same gutter and right margin. Computing them twice inline invites drift, so I gather the label boxes, their fallback widths and the two gaps into one small object created per pass, with methods for the left and right widths. It is a local of the layout call, so the shared policy instance still carries no state between plots. The size objects inside it are the same ones the label placement reads, so narrowing them there is enough.

Configured values need care. A configured head label width has to survive, so when the first flow's text option sets one, the label's fallback becomes the width already chosen and it no longer yields. maxWidth is only a cap, so a label limited by it may still go down to its measured width. A configured node width takes part in the maximum that sets the column width today, so I use it as the lower bound when nodes narrow.

With no labels or titles in the way, the node step is easy to check. A width of 300 and 4 columns of 84 gives a gap of (300 - 336) / 3, or -12, under the present formula. With a minimum gap of 4 the nodes become (300 - 12) / 4, or 72, and the existing formula yields exactly 4. In the vertical example above, the node height becomes (160 - 16) / 3, or 48, the gap is 4, and the grid starts at 44, clear of the titles.

There has to be a floor, since a rectangle smaller than its own title band would otherwise ask for negative nodes. I stop at 8. Below that the gap goes negative again, as it does now, and a configured height, width or head label width that cannot fit still overlaps as well. I prefer that to quietly overriding what the user set. The helper also returns the node length unchanged when there are no nodes to divide by.

Some visible effects follow beyond the overlapping cases. A plot whose derived gap is positive but under 4 is now adjusted too, because the minimum gap is part of the fit test. The plot title box shares the width of the head label and flow title column, so it narrows along with them. Category titles are one node wide and must therefore be sized after the fit, otherwise they would drift away from their columns.

The rankflow plot view calls this policy through the shared instance with its rectangle, and that call and its signature stay as they are. Node views will receive rectangles smaller than their measured content in tight plots. They probably clip or shorten their text, but how they behave there still has to be checked.

Tests should pin the 200 high case at a node height of 48 with rows starting at 44, the 300 wide case at 72, and the 800 wide case with its head label at 30 and its nodes still at 84. They should also cover a configured height, node width, head label width, rowSpace and columnSpace, each keeping its present result. A roomy plot is the most important guard: height 500, title band 40 and 3 series must still give a row gap of 52.

@@ -6,7 +6,8 @@
  * go along the top at the node column pitch, each node is placed by linear interpolation of its
  * value between the top and bottom rows, and each flow's labels sit on a fixed row grid. Spacing
  * left unconfigured is derived from the given rectangle; configured spacing instead sets the
- * plot's extent.
+ * plot's extent. When derived spacing would leave no room between rows or columns, label boxes fall
+ * back to their measured widths and nodes shrink so that the plot fits the rectangle.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -22,6 +23,80 @@
     public class _DefaultRankflowPlotViewLayoutPolicy : IRankflowPlotViewLayoutPolicy
     {
         public static readonly _DefaultRankflowPlotViewLayoutPolicy _defaultLayoutPolicy = new _DefaultRankflowPlotViewLayoutPolicy();
+
+        // Smallest gap that derived row and column spacing keeps between nodes.
+        const double _minDerivedSpace = 4;
+
+        // Nodes are not shrunk below this length to fit the rectangle.
+        const double _minNodeLength = 8;
+
+        /// <summary>
+        /// The label boxes on both sides of the node columns during one layout pass, with the
+        /// narrowest width each of them can fall back to when the plot does not fit.
+        /// </summary>
+        class _LabelColumns
+        {
+            public ISize _headRankSize;
+            public ISize _flowTitleSize;
+            public ISize _leftRankSize;
+            public ISize _rightRankSize;
+
+            public double _headRankMinWidth;
+            public double _flowTitleMinWidth;
+            public double _leftRankMinWidth;
+            public double _rightRankMinWidth;
+
+            // Set only when the plot title alone decides the width of the title column.
+            public double? _plotTitleWidth;
+            public double _separationSpace;
+            public double _rankSpace;
+
+            public double _getTitleColumnWidth()
+            {
+                return _plotTitleWidth != null ? (double)_plotTitleWidth : _headRankSize.width + _flowTitleSize.width;
+            }
+
+            /// <summary>
+            /// Title column plus separation, then the left rank label plus its gap.
+            /// </summary>
+            public double _getLeftWidth()
+            {
+                var leftWidth = 0.0;
+                var titleColumnWidth = _getTitleColumnWidth();
+                if (titleColumnWidth > 0.0)
+                {
+                    leftWidth += titleColumnWidth + _separationSpace;
+                }
+
+                if (_leftRankSize.width > 0.0)
+                {
+                    leftWidth += _leftRankSize.width + _rankSpace;
+                }
+                return leftWidth;
+            }
+
+            public double _getRightWidth()
+            {
+                return _rightRankSize.width > 0.0 ? _rightRankSize.width + _rankSpace : 0.0;
+            }
+
+            public void _narrowToMinWidth()
+            {
+                _narrow(_headRankSize, _headRankMinWidth);
+                _narrow(_flowTitleSize, _flowTitleMinWidth);
+                _narrow(_leftRankSize, _leftRankMinWidth);
+                _narrow(_rightRankSize, _rightRankMinWidth);
+            }
+
+            // A box already capped below its measured width is left alone.
+            static void _narrow(ISize size, double minWidth)
+            {
+                if (size.width > minWidth)
+                {
+                    size.width = minWidth;
+                }
+            }
+        }
 
         public void _layoutRankflowPlotView(IRender render, IRectangle rectangle, IRenderContext context, IRankflowPlotView rankflowPlotView)
         {
@@ -45,12 +120,12 @@
             var results = rankflowPlotView._measure(render, DrawingFactory.buildSize(rectangle.width, rectangle.height));
 
             // Default node size is 84 by 84, kept for a dimension when nothing measured or
-            // configured applies to it.
+            // configured applies to it and the rectangle leaves room for it.
             var nodeSize = DrawingFactory.buildSize(84, 84);
 
             // Node width is the widest of measured node, flow title, category title and configured
             // width, so a column also fits its category title: 60, 90, 70 and no configured width
-            // give 90.
+            // give 90. _fitColumns may narrow it later when the columns do not fit.
             if (results._maxNodeSize != null || results._maxFlowTitleSize != null || results._maxCategoryTitleSize != null || configedWidth != null)
             {
                 nodeSize.width = Max(results._maxNodeSize == null ? 0.0 : results._maxNodeSize.width,
@@ -65,10 +140,28 @@
                     results._maxFlowTitleSize == null ? 0.0 : results._maxFlowTitleSize.height);
             }
 
-            // A configured height wins over the measured heights even when it is smaller.
+            // The title band height is the taller of the plot title and the tallest category
+            // title; it sits above the node grid.
+            var maxChildTitleSize = DrawingFactory.buildSize(results._titleSize == null ? 0.0 : results._titleSize.width,
+                Max(results._titleSize == null ? 0.0 : results._titleSize.height,
+                    results._maxCategoryTitleSize == null ? 0.0 : results._maxCategoryTitleSize.height));
+
+            var rowSpace = rankflowOption == null ? (double?)null : rankflowOption.rowSpace;
+            var separationSpace = rankflowOption == null ? (double?)null : rankflowOption.separationSpace;
+            var columnSpace = rankflowOption == null ? (double?)null : rankflowOption.columnSpace;
+
+            // A configured height wins over the measured heights even when it is smaller, and is
+            // never reduced to fit the rectangle.
             if (configedHeight != null)
             {
                 nodeSize.height = (double)configedHeight;
+            }
+            else if (rowSpace == null)
+            {
+                // Derived spacing has a gap above every row and one below the last: height 200,
+                // title band 40 and 3 series reduce 84 to (160 - 16) / 3 = 48.
+                nodeSize.height = self._fitNodeLength(nodeSize.height, rectangle.height - maxChildTitleSize.height,
+                    seriesCount, seriesCount + 1, _minNodeLength);
             }
 
             // Rank label boxes share the node height; these widths are provisional and are
@@ -80,6 +173,32 @@
             // also keeps it out of the left gutter.
             var flowTitleMaxVisualSize = results._maxFlowTitleSize == null ? DrawingFactory.buildSize(0, 0) : DrawingFactory.buildSize(nodeSize.width, nodeSize.height);
 
+            // Gap between the title column and the node area defaults to 46.
+            var popupSpaceH = separationSpace != null ? (double)separationSpace : 46;
+            // One twenty-fourth of the node height (3.5 for 84) is both the gap beside rank labels
+            // and the offset between a node's value line and its top edge.
+            var valueValidMinLength = nodeSize.height / 24;
+
+            // The rank label boxes still hold their measured widths here, so those are recorded as
+            // the fallback widths. With a head rank or flow title present, the title column width
+            // is their combined width instead of the measured plot title width.
+            var labelColumns = new _LabelColumns()
+            {
+                _headRankSize = flowHeadRankMaxVisualSize,
+                _flowTitleSize = flowTitleMaxVisualSize,
+                _leftRankSize = flowLeftRankMaxVisualSize,
+                _rightRankSize = flowRightRankMaxVisualSize,
+                _headRankMinWidth = flowHeadRankMaxVisualSize.width,
+                _flowTitleMinWidth = results._maxFlowTitleSize == null ? 0.0 : results._maxFlowTitleSize.width,
+                _leftRankMinWidth = flowLeftRankMaxVisualSize.width,
+                _rightRankMinWidth = flowRightRankMaxVisualSize.width,
+                _plotTitleWidth = results._maxHeadRankSize != null || results._maxFlowTitleSize != null
+                    ? (double?)null
+                    : (results._titleSize == null ? 0.0 : results._titleSize.width),
+                _separationSpace = popupSpaceH,
+                _rankSpace = valueValidMinLength
+            };
+
             // Sizes the shared label boxes from the first flow's text options by mutating the size
             // objects in place; setting _cancel after that flow asks the traversal to stop there.
             rankflowPlotView._traverseRankflowFlowView<_TraverseContext>(new ITraverseCallbackWithContext<IRankflowFlowView, _TraverseContext>((flowView, traverseContext) =>
@@ -87,7 +206,13 @@
                 var flowHeadRankView = flowView._getFlowHeadRankView();
                 if (flowHeadRankView != null)
                 {
-                    self._setFlowRankSize(flowHeadRankMaxVisualSize, flowHeadRankView._getTextOption(), true);
+                    var headRankTextOption = flowHeadRankView._getTextOption();
+                    self._setFlowRankSize(flowHeadRankMaxVisualSize, headRankTextOption, true);
+                    // A configured width is kept even when the plot does not fit.
+                    if (headRankTextOption != null && headRankTextOption.width != null)
+                    {
+                        labelColumns._headRankMinWidth = flowHeadRankMaxVisualSize.width;
+                    }
                 }
 
                 var flowTitleView = flowView._getFlowTitleView();
@@ -117,26 +242,16 @@
                 traverseContext._cancel = true;
             }), new _TraverseContext());
 
-            // The title band height is the taller of the plot title and the tallest category
-            // title; it sits above the node grid.
-            var maxChildTitleSize = DrawingFactory.buildSize(results._titleSize == null ? 0.0 : results._titleSize.width,
-                Max(results._titleSize == null ? 0.0 : results._titleSize.height,
-                    results._maxCategoryTitleSize == null ? 0.0 : results._maxCategoryTitleSize.height));
-
-            var titleSize = DrawingFactory.buildSize(results._titleSize == null ? 0.0 : results._titleSize.width, maxChildTitleSize.height);
+            // A configured columnSpace lets the plot grow with its content; otherwise labels and
+            // columns have to share the rectangle's width.
+            if (columnSpace == null)
+            {
+                self._fitColumns(labelColumns, nodeSize, rectangle.width, categoryCount, configedWidth);
+            }
+
+            // Both title boxes follow the fitted widths, so they are sized only now.
+            var titleSize = DrawingFactory.buildSize(labelColumns._getTitleColumnWidth(), maxChildTitleSize.height);
             var categoryTitleSize = DrawingFactory.buildSize(nodeSize.width, maxChildTitleSize.height);
-
-            // With a head rank or flow title present, the title column width becomes their
-            // combined width instead of the measured plot title width.
-            if (results._maxHeadRankSize != null || results._maxFlowTitleSize != null)
-            {
-                titleSize.width = flowHeadRankMaxVisualSize.width +
-                    flowTitleMaxVisualSize.width;
-            }
-
-            var rowSpace = rankflowOption == null ? (double?)null : rankflowOption.rowSpace;
-            var separationSpace = rankflowOption == null ? (double?)null : rankflowOption.separationSpace;
-            var columnSpace = rankflowOption == null ? (double?)null : rankflowOption.columnSpace;
 
             // Without rowSpace the free height is split into seriesCount + 1 equal gaps: height
             // 500, title band 40, node height 84 and 3 series give (500 - 40 - 252) / 4 = 52.
@@ -145,31 +260,14 @@
                 : (rectangle.height - maxChildTitleSize.height - nodeSize.height * seriesCount) / (seriesCount + 1);
 
 
-            // Gap between the title column and the node area defaults to 46.
-            var popupSpaceH = separationSpace != null ? (double)separationSpace : 46;
-            // One twenty-fourth of the node height (3.5 for 84) is both the gap beside rank labels
-            // and the offset between a node's value line and its top edge.
-            var valueValidMinLength = nodeSize.height / 24;
-
             var childMarginTop = maxChildTitleSize.height + rowNodeMaxSpaceV;
             // With derived spacing a bottom gap equal to the row gap is kept below the grid; a
             // configured rowSpace adds none.
             var flowTitleMarginTop = rowSpace != null ? 0.0 : rowNodeMaxSpaceV;
-            var flowRightRankMarginRight = flowRightRankMaxVisualSize.width > 0.0 ? flowRightRankMaxVisualSize.width + valueValidMinLength : 0.0;
-
-            // flowWidth is the left gutter before the first node column: title column plus
-            // separation, then the left rank label plus its gap.
-            var flowWidth = 0.0;
-            if (titleSize.width > 0.0)
-            {
-                flowWidth += titleSize.width;
-                flowWidth += popupSpaceH;
-            }
-
-            if (flowLeftRankMaxVisualSize.width > 0.0)
-            {
-                flowWidth += flowLeftRankMaxVisualSize.width + valueValidMinLength;
-            }
+            var flowRightRankMarginRight = labelColumns._getRightWidth();
+
+            // flowWidth is the left gutter before the first node column.
+            var flowWidth = labelColumns._getLeftWidth();
 
             // right and bottom are extents from the rectangle's left and top. Configured spacing
             // grows them with the content, e.g. gutter 150, columnSpace 40 and 4 columns of 84
@@ -188,7 +286,8 @@
                 bottom - childMarginTop - flowTitleMarginTop);
 
             // Derived column spacing spreads the leftover width over the gaps between columns:
-            // boundary width 600 with 4 columns of 84 gives (600 - 336) / 3 = 88.
+            // boundary width 600 with 4 columns of 84 gives (600 - 336) / 3 = 88. It stays at
+            // _minDerivedSpace or more unless the sizes reached their lower bounds in _fitColumns.
             var columnSpaceH = columnSpace != null ? (double)columnSpace : categoryCount == 1 ? 0 : (flowBoundaryRectangle.width - categoryCount * nodeSize.width) / (categoryCount - 1);
 
             var rankflowTitleView = rankflowPlotView._getRankflowTitleView();
@@ -314,6 +413,45 @@
 
 
         /// <summary>
+        /// Makes labels and node columns fit plotWidth by changing their sizes in place. Nothing
+        /// changes when they already fit with the minimum gap. Otherwise the label boxes fall back
+        /// to their minimum widths first, and nodes are narrowed only if that is not enough.
+        /// </summary>
+        void _fitColumns(_LabelColumns labelColumns, ISize nodeSize, double plotWidth, int categoryCount, double? configedWidth)
+        {
+            var columnsWidth = nodeSize.width * categoryCount + _minDerivedSpace * (categoryCount - 1);
+            if (labelColumns._getLeftWidth() + columnsWidth + labelColumns._getRightWidth() <= plotWidth)
+            {
+                return;
+            }
+
+            labelColumns._narrowToMinWidth();
+
+            // A configured node width stays the lower bound, as it is when the width is measured.
+            var minWidth = configedWidth == null ? _minNodeLength : configedWidth.Value;
+            var freeWidth = plotWidth - labelColumns._getLeftWidth() - labelColumns._getRightWidth();
+            nodeSize.width = _fitNodeLength(nodeSize.width, freeWidth, categoryCount, categoryCount - 1, minWidth);
+        }
+
+        /// <summary>
+        /// Returns nodeLength when nodeCount nodes and gapCount minimum gaps fit into freeLength,
+        /// otherwise the length that makes them fit exactly, but not less than minLength: 4 nodes
+        /// of 84 with 3 gaps in 300 give (300 - 12) / 4 = 72.
+        /// </summary>
+        double _fitNodeLength(double nodeLength, double freeLength, int nodeCount, int gapCount, double minLength)
+        {
+            var gapsLength = _minDerivedSpace * gapCount;
+            if (nodeCount <= 0 || nodeLength * nodeCount + gapsLength <= freeLength)
+            {
+                return nodeLength;
+            }
+
+            var fitLength = Max((freeLength - gapsLength) / nodeCount, minLength);
+            // The lower bound must not enlarge a node that is already smaller.
+            return fitLength < nodeLength ? fitLength : nodeLength;
+        }
+
+        /// <summary>
         /// Linear interpolation mapping v from valueStops[0]..valueStops[1] onto
         /// contextStops[0]..contextStops[1], reading only the first two entries; values outside the
         /// span extrapolate along the same line. Equal value stops would divide by zero, so a point
@@ -359,7 +497,8 @@
             }
 
             // The head label starts at 24 times that base, is replaced by a configured width, then
-            // capped: node height 84 with maxWidth 200 gives 2016, then 200.
+            // capped: node height 84 with maxWidth 200 gives 2016, then 200. Without a configured
+            // width, _fitColumns drops it to the measured width when the plot does not fit.
             size.width = 24 * Max(size.height, 84);
 
             if (configedWidth != null)
